The exported data quality report puts every category in one long page, and each category can carry a long list of detail rows. A reader who wants one category has to scroll past everything above it, and nothing near the top says which categories have issues.

Please add an overview ahead of the sections that lists every category, including those with no issues, with its count, and lets the reader jump straight to it. After a detail list there should be a way back to the overview, left out when printing. Section order, counts and detail rows should stay as they are.

The report body is one loop over `DataQualityItems` that writes a div per item, in the list's own order, zero counts included. Each div has only a class, `has-issues` or `no-issues`, and no id, so nothing in the page can point at it. The label and count badge sit inside the section itself, which means a reader learns a category's count only on reaching it. With a few hundred detail rows in the first category, the second one is a long scroll away.

What is missing is therefore a target on each section and a list of links to those targets. I put the list directly under the "Issue Breakdown and Details" title, because that is where the reader starts looking for categories. Each entry shows the label and the count in the same `alert` or `good` badge colours the sections use, so the overview also answers which categories need attention.

For the targets I use the position of the item, giving `issue-1`, `issue-2` and so on. Building an id from the label would be the obvious alternative, but labels are display text, probably localized, and may contain spaces or repeat; I would need a cleaning step and a rule for clashes. A running number is unique by construction. Both the overview and the section loop get the id from one small helper, `GetReportSectionId`, so the format cannot drift between them. The ids only need to agree within one file, so it does not matter that a number could mean another category in a later report.

Numbering works only if both loops see the same items in the same order. They do: each walks `DataQualityItems` from the start, counts from 1 and increments once per item before using the number, and there is no await between the overview call and the section loop. Skipping zero-count items in the overview would have broken this pairing unless the counter still advanced. I keep those items in anyway, since a green zero is useful information and the sections include them too.

Take two items, "Missing dates" with count 3 and "Duplicates" with count 0. Today the first opens with `<div class="issue-section has-issues">` and the second with `<div class="issue-section no-issues">`, and the page offers no link to either. Afterwards the overview holds one link to `#issue-1` with an alert badge of 3 and one to `#issue-2` with a good badge of 0, and the divs open with `id="issue-1"` and `id="issue-2"` ahead of the same classes.

The way back goes right after the closing `</ul>` of a detail list, pointing at the id of the overview. I limit it to sections that really print rows, because a section with only a one-line message is short enough that the link would be clutter. On paper the link has no use, so the print rule that already hides `.print-btn` hides it as well. The overview itself stays in print, where it still works as a summary of counts.

Edge cases are few. If `DataQualityItems` is empty, the overview is an empty list with no box or heading of its own, so the page shows only some extra space. A label with an ampersand goes through `WebUtility.HtmlEncode` in the overview and is displayed as written. A long set of categories wraps, since the list is a wrapping flex row. The new styles use their own class names, so they do not affect the existing detail list or section rules.

A test should pin down that, for several items including one with a zero count, there are as many overview links as sections, that every `href` has exactly one matching id, and that link and section with the same number carry the same label and count. It should also check that the return link appears once per printed detail list and not in sections without rows. The export runs through dialogs and writes a file, so such a test probably has to read the saved HTML.

@@ -159,9 +159,13 @@
                 sb.AppendLine("a.file-link { color: #2b6cb0; }");
                 sb.AppendLine(".list-count { color: #718096; font-size: 12px; margin: 0 0 10px 0; }");
                 sb.AppendLine(".empty-message { color: #a0aec0; font-style: italic; font-size: 14px; }");
+                sb.AppendLine(".issue-index { list-style-type: none; display: flex; flex-wrap: wrap; gap: 10px; padding: 0; margin: 0 0 30px 0; }");
+                sb.AppendLine(".issue-index a { display: flex; align-items: center; gap: 8px; padding: 8px 12px; background: white; border: 1px solid #e2e8f0; border-radius: 4px; color: #2d3748; font-size: 13px; text-decoration: none; }");
+                sb.AppendLine(".issue-index a:hover { background-color: #edf2f7; }");
+                sb.AppendLine(".back-link { display: block; margin-top: 12px; text-align: right; color: #2b6cb0; font-size: 12px; }");
                 sb.AppendLine("@media print {");
                 sb.AppendLine("  body { background-color: white; margin: 0; padding: 0; }");
-                sb.AppendLine("  .print-btn { display: none; }");
+                sb.AppendLine("  .print-btn, .back-link { display: none; }");
                 sb.AppendLine("  .summary-card { box-shadow: none; border: 1px solid #e2e8f0; }");
                 sb.AppendLine("  .issue-section { box-shadow: none; border: 1px solid #e2e8f0; }");
                 sb.AppendLine("}");
@@ -196,14 +200,18 @@
 
                 sb.AppendLine("  <div class=\"section-title\">Issue Breakdown and Details</div>");
 
+                AppendReportIndexHtml(sb);
+
                 // One section per item, in the list's own order, including items with a zero
-                // count.
+                // count. The numbering must match AppendReportIndexHtml, whose links point here.
+                int sectionNumber = 0;
                 foreach (DataQualityItem item in DataQualityItems)
                 {
+                    sectionNumber++;
                     string sectionClass = item.Count > 0 ? "has-issues" : "no-issues";
                     string badgeClass = item.Count > 0 ? "alert" : "good";
 
-                    sb.AppendLine($"  <div class=\"issue-section {sectionClass}\">");
+                    sb.AppendLine($"  <div id=\"{GetReportSectionId(sectionNumber)}\" class=\"issue-section {sectionClass}\">");
                     sb.AppendLine("    <div class=\"issue-header\">");
                     sb.AppendLine($"      <div class=\"issue-title\">{item.Label}</div>");
                     sb.AppendLine($"      <span class=\"badge {badgeClass}\">{item.Count}</span>");
@@ -234,6 +242,7 @@
                             AppendReportDetailHtml(sb, i + 1, reportDetails[i]);
 
                         sb.AppendLine("    </ul>");
+                        sb.AppendLine("    <a class=\"back-link\" href=\"#issue-index\">Back to overview</a>");
                     }
                     else if (item.Count > 0)
                     {
@@ -425,6 +434,36 @@
                 sb.Append(WebUtility.HtmlEncode(value.Substring(lastIndex)));
 
             sb.AppendLine("</li>");
+        }
+
+        /// <summary>
+        /// Writes the overview list: one link per item with its label and count, in the same order
+        /// and with the same 1-based numbering as the sections, including items with a zero count.
+        /// </summary>
+        private void AppendReportIndexHtml(StringBuilder sb)
+        {
+            sb.AppendLine("  <ul id=\"issue-index\" class=\"issue-index\">");
+
+            int sectionNumber = 0;
+            foreach (DataQualityItem item in DataQualityItems)
+            {
+                sectionNumber++;
+                string badgeClass = item.Count > 0 ? "alert" : "good";
+
+                sb.Append($"    <li><a href=\"#{GetReportSectionId(sectionNumber)}\">");
+                sb.Append(WebUtility.HtmlEncode(item.Label));
+                sb.AppendLine($" <span class=\"badge {badgeClass}\">{item.Count}</span></a></li>");
+            }
+
+            sb.AppendLine("  </ul>");
+        }
+
+        /// <summary>
+        /// Section 3 gives "issue-3", used both as the section's id and as the link target.
+        /// </summary>
+        private static string GetReportSectionId(int sectionNumber)
+        {
+            return $"issue-{sectionNumber}";
         }
 
         private static string? ToFileUri(string path)
